Each of the specific filter attributes (check box, auto-complete box, selector check box, text box, combo box, combo box string) is tied to one control. A catalog property that needs a specialised version of one of these controls cannot ask for it without giving up the attribute's own settings, such as its list token. Let the usage site name a replacement control type as the last constructor argument of these attributes. A type that is neither the standard control nor derived from it should be refused with an ArgumentException. Existing usages must keep working exactly as they do.

The specific filter attributes each pass a literal control type to the base constructor. CheckBoxFilterControlAttribute passes typeof(CheckBoxFilter), ComboBoxFilterControlAttribute passes typeof(ComboBoxFilter), and the other four follow the same pattern. The base stores whatever it receives in FilterControlType, and the comment beside that assignment says outright that the usage site only chooses the attribute. So the choice of attribute and the choice of control are one decision, and nobody who decorates a property can separate them.

That matters because the attributes carry more than a control type. The two combo box attributes build ListMessageTokens from a string, the auto-complete one builds two token sets, and the selector one keeps ShowProducts. If a property needs a combo box that behaves slightly differently, the natural step is to derive a control from the standard one. There is then no way to say "this control, with that list token" at the property.

The workaround that exists is poor. The base attribute has a public constructor that takes any Type, so a property can be decorated with it directly, but then the list token has nowhere to go. It also breaks the way the program treats attributes: ControlFactory tests the attribute with `as ComboBoxStringFilterControlAttribute`, and a plain base attribute gives null there. Deriving a new attribute from the combo box one does not help either, because its only constructor still hands the literal type upward.

I want the specific attribute to stay in place and only the control to vary. Each of the six gets a second constructor with a trailing Type argument, and the present constructor forwards to it with the standard control. The token and ShowProducts assignments then sit in one body per class and are reached from both constructors, so nothing is written twice. Since the runtime class of the attribute does not change, the factory's type test still recognises it.

A settable named argument on the base class would be less code, and I consider it seriously. It would mean a control type that can change after construction, though, while the present comment says it is fixed at that point, and I want to keep that property. It would also appear on the base attribute, where the usage site already gives the type freely, so there would be two ways to state the same thing with no rule for which wins. Constructors keep the decision in one place.

A replacement has to be a genuine substitute. Code that handles a combo box string attribute probably goes on to treat the created control as a ComboBoxStringFilter in order to hand it the tokens. An unrelated type would get through the attribute and then fail later, or silently miss its tokens. So the base gains a protected constructor that takes both the requested type and the standard one, and it throws an ArgumentException unless the standard type is assignable from the requested one. The message names both types, because the author of a wrong declaration needs exactly that.

Take a property marked with ComboBoxStringFilterControl("Regions"). Under the present lines FilterControlType is typeof(ComboBoxStringFilter) and ListMessageTokens is built from "Regions". Under the new lines the one-argument constructor forwards "Regions" together with typeof(ComboBoxStringFilter), the check compares that type with itself and passes, and both values come out the same. A usage that says nothing about the control therefore sees no difference.

Now suppose someone writes a RegionFilter class that derives from ComboBoxStringFilter. Today, passing "Regions" and typeof(RegionFilter) does not compile, because no constructor takes two arguments. With the change it yields FilterControlType equal to typeof(RegionFilter) and the same tokens as before. If they pass typeof(string) by mistake, the check fails and the message says that the filter control type 'System.String' must be the combo box string filter or derive from it.

The moment of that failure deserves a thought. Attribute constructors run when the attribute is read through reflection, not at compile time, so the exception appears when the code looks up the attribute for a property. That is still earlier than control creation and much closer to the cause. A null type is refused on the same path: IsAssignableFrom returns false for null, and because the message formats the Type objects themselves rather than reading a member from them, building the text does not fail on null.

There is one requirement I leave unchecked. ControlFactory creates the control with Activator.CreateInstance, passing the property and the target, so a derived control must offer a constructor that accepts those two. Testing for it in the attribute would copy knowledge that belongs to the factory, and a missing constructor already fails clearly there. Whether each standard control can be derived from at all still has to be checked; the attributes compile either way.

The public one-argument constructor on the base keeps accepting any type. It has no standard control to compare against, and tightening it could reject declarations that are valid today. The comment at its assignment does need to change, because it would otherwise claim that the usage site only picks the attribute, which stops being true. I word it so that it still says the type is fixed at construction and explains how a replacement gets in.

Tests should pin both sides. For each of the six attributes, the existing constructor must report the standard control and its settings as before, and the new one must report a derived control with identical settings. An unrelated type and null must each raise ArgumentException. One more test should decorate a property with the combo box string attribute and a derived control, read it back through the base attribute type as the program does, and confirm that the result is still a ComboBoxStringFilterControlAttribute.

@@ -36,9 +36,25 @@
         /// <param name="filterControlType">The type of FilterControl that should be displayed when SAM Filter is opened.</param>
         public SAMFilterControlAttribute(Type filterControlType)
         {
-            // The control type is fixed at construction; subclasses pass their own control so the
-            // usage site only chooses the attribute.
+            // The control type is fixed at construction; subclasses pass their own control, which the
+            // usage site can replace only by naming a derived control in the subclass constructor.
             this.FilterControlType = filterControlType;
+        }
+
+        /// <summary>
+        /// Constructor for subclasses that allow their standard control to be replaced by a derived one.
+        /// </summary>
+        /// <param name="filterControlType">The type of FilterControl that should be displayed.</param>
+        /// <param name="standardControlType">The control that filterControlType must be or derive from.</param>
+        protected SAMFilterControlAttribute(Type filterControlType, Type standardControlType)
+            : this(filterControlType)
+        {
+            if (!standardControlType.IsAssignableFrom(filterControlType))
+            {
+                throw new ArgumentException(
+                    string.Format("The filter control type '{0}' must be '{1}' or derive from it.", filterControlType, standardControlType),
+                    "filterControlType");
+            }
         }
     }
 
@@ -47,7 +63,16 @@
         /// <summary>
         /// Carries no extra settings; only the control type differs from the base attribute.
         /// </summary>
-        public CheckBoxFilterControlAttribute() : base(typeof(CheckBoxFilter))
+        public CheckBoxFilterControlAttribute() : this(typeof(CheckBoxFilter))
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a specialised control to display instead of the CheckBoxFilter.
+        /// </summary>
+        /// <param name="filterControlType">A control type derived from CheckBoxFilter</param>
+        public CheckBoxFilterControlAttribute(Type filterControlType)
+            : base(filterControlType, typeof(CheckBoxFilter))
         {
             
         }
@@ -62,7 +87,15 @@
         public MessageTokens AutoCompleteMessageTokens { get; private set; }
         public MessageTokens TopMessageTokens { get; private set; }
         public AutoCompleteBoxFilterControlAttribute(string autoCompleteMessageToken, string topMessageToken)
-            : base(typeof(AutoCompleteBoxFilter))
+            : this(autoCompleteMessageToken, topMessageToken, typeof(AutoCompleteBoxFilter))
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a specialised control, which must derive from AutoCompleteBoxFilter.
+        /// </summary>
+        public AutoCompleteBoxFilterControlAttribute(string autoCompleteMessageToken, string topMessageToken, Type filterControlType)
+            : base(filterControlType, typeof(AutoCompleteBoxFilter))
         {
             this.AutoCompleteMessageTokens = new MessageTokens(autoCompleteMessageToken);
             this.TopMessageTokens = new MessageTokens(topMessageToken);
@@ -77,7 +110,15 @@
         /// ShowProducts tells the SelectorCheckBoxFilter whether it picks products or manufacturers.
         /// </summary>
         public SelectorCheckBoxFilterControlAttribute(bool showProducts)
-            : base(typeof(SelectorCheckBoxFilter))
+            : this(showProducts, typeof(SelectorCheckBoxFilter))
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a specialised control, which must derive from SelectorCheckBoxFilter.
+        /// </summary>
+        public SelectorCheckBoxFilterControlAttribute(bool showProducts, Type filterControlType)
+            : base(filterControlType, typeof(SelectorCheckBoxFilter))
         {
             this.ShowProducts = showProducts;
         }
@@ -86,7 +127,16 @@
     public class TextBoxFilterControlAttribute : SAMFilterControlAttribute
     {
         public TextBoxFilterControlAttribute()
-            : base(typeof(TextBoxFilter))
+            : this(typeof(TextBoxFilter))
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a specialised control to display instead of the TextBoxFilter.
+        /// </summary>
+        /// <param name="filterControlType">A control type derived from TextBoxFilter</param>
+        public TextBoxFilterControlAttribute(Type filterControlType)
+            : base(filterControlType, typeof(TextBoxFilter))
         {
 
         }
@@ -105,7 +155,17 @@
         /// </summary>
         /// <param name="listMessageToken">The collection of items to set as the itemssource of the combobox</param>
         public ComboBoxFilterControlAttribute(string listMessageToken)
-            : base(typeof(ComboBoxFilter))
+            : this(listMessageToken, typeof(ComboBoxFilter))
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a list of values and a specialised control to display them.
+        /// </summary>
+        /// <param name="listMessageToken">The collection of items to set as the itemssource of the combobox</param>
+        /// <param name="filterControlType">A control type derived from ComboBoxFilter</param>
+        public ComboBoxFilterControlAttribute(string listMessageToken, Type filterControlType)
+            : base(filterControlType, typeof(ComboBoxFilter))
         {
             this.ListMessageTokens = new MessageTokens(listMessageToken);
         }
@@ -120,7 +180,17 @@
         /// </summary>
         /// <param name="listMessageToken">The collection of items to set as the itemssource of the combobox</param>
         public ComboBoxStringFilterControlAttribute(string listMessageToken)
-            : base(typeof(ComboBoxStringFilter))
+            : this(listMessageToken, typeof(ComboBoxStringFilter))
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a list of values and a specialised control to display them.
+        /// </summary>
+        /// <param name="listMessageToken">The collection of items to set as the itemssource of the combobox</param>
+        /// <param name="filterControlType">A control type derived from ComboBoxStringFilter</param>
+        public ComboBoxStringFilterControlAttribute(string listMessageToken, Type filterControlType)
+            : base(filterControlType, typeof(ComboBoxStringFilter))
         {
             this.ListMessageTokens = new MessageTokens(listMessageToken);
         }
